A connection rule can only set the lease timeout for a host and port. The class comment says it decides the connection idle time, but a rule cannot set how long an unused connection may stay idle. That idle limit is the other timer that ends pooled connections. Today the only way to shorten it is through code elsewhere.

A rule line should be able to take an optional fourth value: the idle time in milliseconds. It should be checked like the lease timeout and applied to the same service point. Existing three-field lines must keep working and must leave the idle time untouched.

The class reads one CSV line with exactly three items: a host regular expression, a port and a lease timeout in milliseconds. It rejects any other item count with an "[ItemCount]" UserException. SetConnectionLeaseTimeout finds the ServicePoint for the host and port, using the proxy-aware overload when the server proxy setting is on. It writes ConnectionLeaseTimeout only when the value differs. That timer closes a connection after it has lived for a given time, once its current request has finished. ServicePoint has a second timer, MaxIdleTime, which closes a connection that has sat unused for a given time. The summary talks about Connection Idle Time, yet nothing in the class touches MaxIdleTime. When both timers need tuning for one host, only half of it can be expressed as a rule.

The natural place for the idle value is the same rule line. The rule already decides which service point it applies to, including the proxy case. A separate rule class or a separate setting would have to repeat that lookup and the host and port matching. So I extend the CSV line with an optional fourth item rather than adding a new entry type. Making it optional is essential. The settings reader builds one ConnectionLeaseTimeout per configured string, and every line written today has three items. Those lines must still parse and behave exactly as before.

The constructor check becomes "3 or 4 items". Any other count still throws the same "[ItemCount]" message with the whole input line, so existing error texts stay as they are. When a fourth item is present, I parse it with Int32.TryParse and require it to be at least 1, the same rule the lease timeout follows. Failures throw a UserException tagged "[MaxIdleTimeMilliseconds]" with the input line, in the style of the existing messages.

I considered accepting -1 for the fourth value, because ServicePoint.MaxIdleTime takes Timeout.Infinite. But the lease timeout check already refuses values below 1, and a rule that asks for "never close idle connections" is better left out than written into config. Keeping the two numbers under the same rule also keeps the format easy to explain.

Whether an idle time was given has to be remembered separately from its value. An int alone would need a magic number for "absent". So I keep a bool, m_HasMaxIdleTime, next to m_MaxIdleTimeMilliseconds. I expose both through read-only properties, HasMaxIdleTime and MaxIdleTimeMilliseconds, alongside the existing getters. The constructor sets the flag to false and the value to 0 before looking at the fourth item. With a three-item line, MaxIdleTimeMilliseconds therefore reads 0 and HasMaxIdleTime reads false.

In SetConnectionLeaseTimeout, the idle time is written only when HasMaxIdleTime is true and the service point's current MaxIdleTime differs. This mirrors the compare-before-write already used for ConnectionLeaseTimeout. When the flag is false, the service point keeps whatever idle time it had. That is probably the ServicePointManager default, or whatever other code set. So a three-item rule changes nothing beyond what it changes today. The lease timeout write stays first and unchanged. The comment above it is reworded to cover both writes.

IsMatch needs no change. Matching is still port first, then the regular expression, and the idle value plays no part in choosing a target. doGetServicePoint also stays as it is. Both timers land on the same service point, so requests through HttpClientBase.Proxy get the idle limit as well when the proxy setting is on.

Take the example line "^api\..+$,443,60000". It parses now and will parse the same way: pattern "^api\..+$", port 443, lease timeout 60000, and no idle time, so MaxIdleTime is not written. The line "^api\..+$,443,60000,30000" currently throws "Invalid ConnectionLeaseTimeout CSV [ItemCount]:" followed by the line. Under the new code it gives the same three values plus an idle time of 30000, and SetConnectionLeaseTimeout sets MaxIdleTime to 30000 if it is not already that. A line like "^api\..+$,443,60000,0" or "^api\..+$,443,60000,abc" throws the "[MaxIdleTimeMilliseconds]" message. Five items still throw "[ItemCount]".

Other comments need mending as well. The file header speaks of a three-field line and of three fixed values. The constructor comment says "Any other item count" after a three-item example. Both have to describe the optional fourth field, or they become false.

A test should pin down four things. A three-item line leaves HasMaxIdleTime false, does not alter the service point's MaxIdleTime, and still sets the lease timeout. A four-item line sets both values on the service point found for the host and port. Zero, negative or non-numeric fourth items throw with the "[MaxIdleTimeMilliseconds]" tag. Two-item and five-item lines keep throwing the "[ItemCount]" message. The existing port and lease timeout error messages should be checked unchanged too, since callers may rely on their wording when reporting bad configuration.

@@ -1,8 +1,9 @@
 /*
- * Holds one connection lease rule read from a three-field CSV line (host regular expression, port,
- * timeout in milliseconds) and applies it to the ServicePoint that a host and port resolve to. A
- * caller builds the rule, tests a target with IsMatch and, on a match, calls
- * SetConnectionLeaseTimeout. The three values are fixed once the constructor has run.
+ * Holds one connection lease rule read from a CSV line of three or four fields (host regular
+ * expression, port, timeout in milliseconds and, optionally, the maximum idle time in
+ * milliseconds) and applies it to the ServicePoint that a host and port resolve to. A caller
+ * builds the rule, tests a target with IsMatch and, on a match, calls SetConnectionLeaseTimeout.
+ * The values are fixed once the constructor has run.
  */
 using System;
 using System.Net;
@@ -35,16 +36,27 @@
             get { return m_TimeoutMilliseconds; }
         }
 
+        public bool HasMaxIdleTime
+        {
+            get { return m_HasMaxIdleTime; }
+        }
+
+        public int MaxIdleTimeMilliseconds
+        {
+            get { return m_MaxIdleTimeMilliseconds; }
+        }
+
         #endregion
 
         public ConnectionLeaseTimeout( string inCSVString)
         {
             // Example input "^api\..+$,443,60000" gives pattern "^api\..+$", port 443 and 60000
-            // ms. Any other item count, a port that CheckMethod.IsServerPort rejects, or a timeout
-            // that is not an integer of at least 1 throws UserException carrying the whole input
-            // line.
+            // ms; "^api\..+$,443,60000,30000" also gives a maximum idle time of 30000 ms. An item
+            // count other than 3 or 4, a port that CheckMethod.IsServerPort rejects, or a timeout
+            // or idle time that is not an integer of at least 1 throws UserException carrying the
+            // whole input line.
             CSV conCSV = new CSV(inCSVString, CSV.StringStyle.Plain);
-            if (conCSV.Items.Length != 3)
+            if (conCSV.Items.Length != 3 && conCSV.Items.Length != 4)
                 throw new UserException("Invalid ConnectionLeaseTimeout CSV [ItemCount]:" + inCSVString);
 
             m_FQDN_RegularExpression = conCSV[0];
@@ -57,6 +69,20 @@
 
             if (m_TimeoutMilliseconds < 1)
                 throw new UserException("Invalid ConnectionLeaseTimeout CSV [TimeoutMilliseconds]:" + inCSVString);
+
+            m_HasMaxIdleTime = false;
+            m_MaxIdleTimeMilliseconds = 0;
+
+            if (conCSV.Items.Length == 4)
+            {
+                if (!Int32.TryParse(conCSV[3], out m_MaxIdleTimeMilliseconds))
+                    throw new UserException("Invalid ConnectionLeaseTimeout CSV [MaxIdleTimeMilliseconds]:" + inCSVString);
+
+                if (m_MaxIdleTimeMilliseconds < 1)
+                    throw new UserException("Invalid ConnectionLeaseTimeout CSV [MaxIdleTimeMilliseconds]:" + inCSVString);
+
+                m_HasMaxIdleTime = true;
+            }
         }
 
         public bool IsMatch(string inFQDN, int inPort)
@@ -76,11 +102,16 @@
         {
             ServicePoint conServicePoint = doGetServicePoint(inFQDN, inPort);
 
-            // The value is written only when it differs. ServicePoint.ConnectionLeaseTimeout
+            // Each value is written only when it differs. ServicePoint.ConnectionLeaseTimeout
             // closes that point's connections older than this many milliseconds once their current
             // request has finished.
             if (conServicePoint.ConnectionLeaseTimeout != TimeoutMilliseconds)
                 conServicePoint.ConnectionLeaseTimeout = TimeoutMilliseconds;
+
+            // ServicePoint.MaxIdleTime closes connections that have stayed unused for this many
+            // milliseconds. It is left untouched when the rule gives no idle time.
+            if (HasMaxIdleTime && conServicePoint.MaxIdleTime != MaxIdleTimeMilliseconds)
+                conServicePoint.MaxIdleTime = MaxIdleTimeMilliseconds;
         }
 
         #endregion
@@ -106,6 +137,8 @@
         private string m_FQDN_RegularExpression;
         private int m_Port;
         private int m_TimeoutMilliseconds;
+        private bool m_HasMaxIdleTime;
+        private int m_MaxIdleTimeMilliseconds;
 
         #endregion
     }
